The info panel keeps its pause, cursor and input-lock bookkeeping correct only while Open and Close strictly alternate, yet both are public. A second Open on an open panel records the panel's own pause of 0 as the value to resume and takes a second input lock, so the next Close leaves the game frozen and the player locked. A Close on a closed panel resumes a stale time scale, which can unfreeze a win screen, and gives back a lock it never took. Destroying an open panel never returns its lock. Repeated or unpaired calls should be harmless.

Today Open sets isOpen, stores Time.timeScale in resumeTimeScale, shows the panel, pauses when pauseWhileOpen is set, frees the cursor when manageCursor is set, and calls AddInputLock on playerController. Close hides the panel and, if pauseWhileOpen, writes resumeTimeScale back. If manageCursor is set and resumeTimeScale is above zero, it locks and hides the cursor. Then it calls RemoveInputLock. Neither method looks at isOpen. Only Toggle does, and Toggle is just one of the ways in. Open and Close are public, and the header comment describes them as the paired operations.

So the pairing is a convention and nothing enforces it. Take a game running at 1 with showOnStart on. Start calls Open: resumeTimeScale becomes 1, the time scale becomes 0, and the panel holds one lock. If another script or an inspector-wired button calls Open again, resumeTimeScale is overwritten with 0 and a second lock is added. The next Close writes 0 back and, because resumeTimeScale is 0, leaves the cursor free. It removes one lock, so one is still held. The player ends up with a frozen world, a free cursor and no input. Under the new code the second Open sees isOpen and only makes sure the panel is shown. Close then restores 1, locks the cursor and leaves the lock count at zero.

The reverse case is just as bad. Suppose the panel was opened and closed at scale 1, so resumeTimeScale holds 1, and a win screen later pauses the game at 0. Any call to Close while the panel is closed writes that stale 1 back and unfreezes the win screen. It also locks the cursor and calls RemoveInputLock for a lock this panel does not hold, which could release a lock that belongs to some other system. Under the new code, Close on a closed panel only hides the panel and returns. The time scale stays 0, the cursor stays as it is, and the lock count stays as it is.

The fix is for Open and Close to guard on isOpen themselves, so every entry point gets the same protection Toggle has. I keep the visible part of each call even in the no-op case: Open on an open panel still activates infoPanel, and Close on a closed one still deactivates it. A caller that toggles the GameObject from outside and then calls Close still gets a hidden panel, as it does today. Only the state side effects are skipped. I considered making Open and Close private and routing everything through Toggle. That would break any inspector wiring or script that calls them by name, and those names have to stay.

A second weakness is that Close decides what to undo from the current flags rather than from what Open did. If pauseWhileOpen is switched off while the panel is open, Close skips the time restore and the game stays at 0. If manageCursor changes in between, Close relocks a cursor Open never touched, or leaves one it freed. If playerController is reassigned in between, RemoveInputLock goes to a controller that never got the AddInputLock. I record in Open what was actually done: pausedByPanel copies pauseWhileOpen, cursorChangedByPanel copies manageCursor, and lockedController holds the controller that received the lock. Close then undoes exactly that. The flags stay the knobs for the next Open, which is what a designer changing them mid-session would expect.

I move the undo work into two small private helpers, RestoreState and ReleaseInputLock, with AcquireInputLock as the counterpart in Open. The undo is needed in more than one place, and keeping the rule for the cursor in one spot avoids copies drifting apart. RestoreState writes resumeTimeScale back only if pausedByPanel is set. It applies the existing cursor rule only if cursorChangedByPanel is set: lock and hide when the recorded scale is above zero, otherwise leave the cursor free. Then it clears both markers. I keep that cursor rule as it is. The tooltip promises that the cursor locks when the panel closes. The first Open at Start usually finds an unlocked cursor, so putting back the recorded cursor state would mean the game never locks it.

AcquireInputLock does nothing if a lock is already held or there is no player controller. Otherwise it stores playerController in lockedController and calls AddInputLock on it. ReleaseInputLock calls RemoveInputLock on lockedController and clears it. Because SantaController is a Unity object, the null check in ReleaseInputLock is probably also true once that controller has been destroyed. That matters on teardown, when the player may already be gone. The check on lockedController in AcquireInputLock is in addition to the isOpen guard. It makes the rule of at most one lock local to the helper.

OnDestroy currently only forces the time scale back to 1 when pauseWhileOpen is set and the scale is 0. If the panel is destroyed while open, its input lock is never returned. That matters if the controller outlives the panel, for instance when only the UI is torn down. I add a branch that, when isOpen, clears isOpen and calls ReleaseInputLock. It does not run RestoreState there. Changing the cursor during teardown would be a new visible side effect, and the existing safety already handles the time scale. I widen that safety to also fire when pausedByPanel is set. Otherwise a panel that paused the game and then had pauseWhileOpen switched off could be destroyed and leave the game frozen, which is what that comment says must not happen.

RestartScene stays as it is. It sets the scale to 1 and loads the scene. The panel's OnDestroy then releases the lock on the old controller if it still exists, which is harmless because that controller is being unloaded too. Start is unchanged. CloseImmediate still only sets isOpen false and hides the panel without touching time, cursor or locks. That fits the new markers, which start out false, so a later stray Close on a never-opened panel does nothing. Awake keeps wiring the close button to Toggle.

What callers will notice: a repeated Open no longer re-records state or adds a lock. A Close on a closed panel, including one called before Start, no longer restores a time scale, locks the cursor or removes a lock. Close now undoes what the matching Open did even if the settings or playerController change in between. Destroying an open panel releases its lock. Public names and signatures stay as they are. A test that only creates the component with AddComponent still compiles and still runs Awake as before. The header comment, which currently says Toggle is what keeps the calls alternating, needs rewriting to describe the new guarantees.

Tests should pin down four things. Open twice followed by Close returns the time scale to its starting value, and the controller's lock count is back where it started. Close on a closed panel leaves a time scale of 0 at 0 and does not change the lock count. Switching pauseWhileOpen off between Open and Close still restores the recorded scale. Reassigning playerController in between still returns the lock to the original controller. A further test should destroy an open panel and check that the lock count drops back and the time scale is not left at 0.

@@ -2,8 +2,11 @@
  * Shows and hides an info panel from its buttons and a toggle key, optionally pausing time,
  * freeing the cursor and locking player input while the panel is open. Open records the time scale
  * it finds so that Close can put back exactly that value; a game already paused at 0 therefore
- * stays paused, with its cursor free. Toggle keeps Open and Close alternating, and each of them
- * adds or removes one input lock on the player controller.
+ * stays paused, with its cursor free. Close undoes only what the matching Open did, even if
+ * pauseWhileOpen, manageCursor or playerController change in between. Open on an open panel and
+ * Close on a closed one only show or hide the panel, so the recorded time scale is never replaced
+ * by the panel's own pause and the panel holds at most one input lock, which goes back to the
+ * controller that received it, also when the panel is destroyed while open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,12 @@
     private bool isOpen;
     private float resumeTimeScale = 1f; // 0 when a win or lose screen had paused the game
 
+    // What the current Open actually changed, so Close undoes that and nothing else even if the
+    // behavior flags or the player reference are changed while the panel is open.
+    private bool pausedByPanel;
+    private bool cursorChangedByPanel;
+    private SantaController lockedController;
+
     void Awake()
     {
         // Without an assigned panel, closing hides this component's own GameObject, which also
@@ -82,45 +91,90 @@
 
     public void Open()
     {
+        // Opening an open panel would record the panel's own pause as the time scale to resume
+        // and take a second input lock.
+        if (isOpen)
+        {
+            if (infoPanel != null)
+                infoPanel.SetActive(true);
+            return;
+        }
+
         isOpen = true;
         resumeTimeScale = Time.timeScale;
 
         if (infoPanel != null)
             infoPanel.SetActive(true);
 
-        if (pauseWhileOpen)
+        pausedByPanel = pauseWhileOpen;
+        if (pausedByPanel)
             Time.timeScale = 0f;
 
-        if (manageCursor)
+        cursorChangedByPanel = manageCursor;
+        if (cursorChangedByPanel)
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
 
-        if (playerController != null)
-            playerController.AddInputLock();
+        AcquireInputLock();
     }
 
     public void Close()
     {
+        // Closing a closed panel would resume a stale time scale and release a lock it does not
+        // hold.
+        if (!isOpen)
+        {
+            if (infoPanel != null)
+                infoPanel.SetActive(false);
+            return;
+        }
+
         isOpen = false;
 
         if (infoPanel != null)
             infoPanel.SetActive(false);
 
-        if (pauseWhileOpen)
+        RestoreState();
+        ReleaseInputLock();
+    }
+
+    // Puts back only what the current Open changed.
+    private void RestoreState()
+    {
+        if (pausedByPanel)
             Time.timeScale = resumeTimeScale;
 
         // A recorded time scale of zero means the game was already paused when the panel opened,
         // so the cursor is left free.
-        if (manageCursor && resumeTimeScale > 0f)
+        if (cursorChangedByPanel && resumeTimeScale > 0f)
         {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
         }
 
-        if (playerController != null)
-            playerController.RemoveInputLock();
+        pausedByPanel = false;
+        cursorChangedByPanel = false;
+    }
+
+    private void AcquireInputLock()
+    {
+        if (lockedController != null || playerController == null)
+            return;
+
+        lockedController = playerController;
+        lockedController.AddInputLock();
+    }
+
+    // Releases on the controller that received the lock, not on whatever playerController is now.
+    private void ReleaseInputLock()
+    {
+        if (lockedController == null)
+            return;
+
+        lockedController.RemoveInputLock();
+        lockedController = null;
     }
 
     // Used for startup (avoid timeScale weirdness)
@@ -133,8 +187,17 @@
 
     void OnDestroy()
     {
-        // Safety: never leave the game frozen
-        if (pauseWhileOpen && Time.timeScale == 0f)
+        // Destroyed while open, for example by a scene load: give back the input lock, in case
+        // the player controller outlives this panel.
+        if (isOpen)
+        {
+            isOpen = false;
+            ReleaseInputLock();
+        }
+
+        // Safety: never leave the game frozen, also when pauseWhileOpen was switched off after
+        // the panel paused the game
+        if ((pauseWhileOpen || pausedByPanel) && Time.timeScale == 0f)
             Time.timeScale = 1f;
     }
 
